The type-keeping round trip is checked with the writing and the reading side under one and the same comma-decimal culture. The two ends of a connection need not share a culture, so a number written one way and read the other way can go wrong unnoticed. The encrypted round trip is weaker still: its message holds only text and always runs under whatever culture the machine has.

Let both checks run with the writing and reading cultures chosen separately, covering every pairing of a point and a comma culture, and have the encrypted message carry fractional numbers too.

The comment above the class says the encoding is shared by both ends of the connection. That is the fact the present checks do not take seriously. RequestEncodingReadsBackWithItsTypes sets the thread to de-DE, then calls ToJson and ToObj in one nested expression and restores the culture afterwards. Writer and reader therefore always agree on how a decimal looks, which two separate machines have no duty to do.

The weakness shows when I imagine an encoder that formats with the thread's culture and a decoder that parses with it, carrying the number as text. Under de-DE, 1.5f goes out as 1,5 and comes back as 1.5, and 2.25 goes out as 2,25 and comes back as 2.25. Two mistakes cancel and the check passes. Such an encoding is broken between a German and an American machine, and that is exactly the kind of fault a culture check is there to catch.

With the sides separated, the same imagined encoder is caught. Written under de-DE and read under en-US, the text 1,5 parses as 15, because the comma is a group separator there, and 2,25 parses as 225. In the other direction 1.5 read under de-DE also gives 15. A correct encoding gives 1.5f and 2.25 in every case, so the expected values need no change; only the conditions they are tested under do.

I considered keeping the one de-DE block and moving only the ToObj call outside it. That covers one mixed pairing, but it leaves the reading side on the machine's own culture, so on a German machine it quietly becomes the matched case again. Naming both cultures explicitly makes the outcome independent of where the tests run. It also loses nothing, since the pairing of de-DE with de-DE stays in the set.

Two cultures are enough: en-US for a decimal point and de-DE for a decimal comma. All four pairings are cheap, and each says something different. The matched en-US case is the plain baseline, the matched de-DE case is today's check, and the two mixed ones are the new ground. Adding fr-FR or other comma cultures would mostly repeat de-DE. I leave out cultures with unusual minus signs, because that is a separate question from the decimal separator and deserves its own look.

The pairs belong in one place, CulturePairs, which feeds both theories through MemberData. Repeating four InlineData lines on each method would work as well, but the two lists could drift apart, and the explanation of what the first and second name mean would have to be written twice. With parameters called writer and reader, a failing case states which side had which culture.

The set-and-restore code now needs to run around several separate calls, so it becomes a small generic helper, Under, which takes a culture name and a step and returns the step's result. The finally block stays, for the reason its present comment gives: a failed encode must not leave a foreign culture on the thread for later tests. Each call restores the culture before the next begins, so the reader's setting never leaks into the writer's or into the assertions. The helper takes a Func, which means the file needs the System namespace.

EachEncryptionOfAMessageDiffersAndReadsBack needs more than the culture parameters. Its only values are the strings c24 and nick, which no culture can alter, so running it under four pairings as it stands would prove nothing new. I put 1.5f and 2.25 next to the name and expect all three values back in order. The same imagined faulty encoder would then return 15 and 225 in the mixed cases, and the comparison would fail, whereas today the text comes through and the test is satisfied.

Both encodings of that message are made under the writer's culture, and each is decoded under the reader's. The check that the two strings differ stays, and so does the cast to a Dictionary with string keys. The call to byteToObj sits inside the helper while the cast is applied to its result, so a decoder that returned some other type would still fail here. The conversion from line to ASCII bytes moves into the step with it, which is harmless because it does not depend on culture.

One thing still has to be checked when the tests run: whether the Dictionary path keeps a float as a float in the same way the Hashtable path is expected to. The comment on the class describes AMFSerialize as sitting over LitJsonMapper, so it probably does. If it does not, the mismatch is worth knowing about, and the encrypted path is the one a real message would presumably take. I would not soften the expected values to hide it.

The comment at the top of the file also has to move with this. It promises that types survive under a culture that writes decimals with a comma, which becomes too narrow once the sides differ. I reword it to say that the writing and reading cultures may be different and that one of them uses a comma. The encoders themselves are not touched; what grows is the range of conditions they must satisfy, from one run of each of these two tests to four.

@@ -1,11 +1,13 @@
 /*
  * Round-trips requests and replies through the shared encoders and checks what comes back.
- * LitJsonMapper.ToJson and ToObj are expected to keep each value's CLR type, even under a culture
- * that writes decimals with a comma. AMFSerialize.ObjToStr is expected to give a different string
+ * LitJsonMapper.ToJson and ToObj are expected to keep each value's CLR type, even when the writing
+ * and the reading side run under different cultures and one of them writes decimals with a comma.
+ * The encrypted form has to hold up the same way. AMFSerialize.ObjToStr is expected to give a different string
  * on each call for the same message. byteToObj must still decode each of those strings, returning
  * a Dictionary rather than a Hashtable. Typed entities and empty typed arrays must come back as
  * those exact types.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +22,37 @@
     // The request/reply encoding that both ends of the connection share (AMFSerialize over LitJsonMapper over LitJson).
     public class WireTests
     {
-        [Fact]
-        public void RequestEncodingReadsBackWithItsTypes()
+        // The two ends need not run under the same culture, so each pair names the culture that
+        // writes and then the culture that reads: en-US has a point for the decimal point, de-DE
+        // a comma.
+        public static IEnumerable<object[]> CulturePairs()
+        {
+            yield return new object[] { "en-US", "en-US" };
+            yield return new object[] { "en-US", "de-DE" };
+            yield return new object[] { "de-DE", "en-US" };
+            yield return new object[] { "de-DE", "de-DE" };
+        }
+
+        // Runs one step with the thread set to the named culture.
+        private static T Under<T>(string name, Func<T> step)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                // Restored in finally so a failed step cannot leave its culture on the thread for
+                // later tests.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void RequestEncodingReadsBackWithItsTypes(string writer, string reader)
         {
             Hashtable request = new Hashtable();
             request["k"] = "c24";
@@ -30,19 +61,8 @@
             // and sbyte values.
             request["v"] = new object[] { "nick", 7, 9000000000L, new[] { 1, 2 }, new[] { "a", "b" }, null,
                 "say \"hi\"\\\n", 1.5f, 2.25, new sbyte[] { -1, 2 } };
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");     // a comma for the decimal point
-            Hashtable back;
-            try
-            {
-                // The culture is restored in finally so a failed encode cannot leave de-DE on the
-                // thread for later tests.
-                back = LitJsonMapper.ToObj(LitJsonMapper.ToJson(request));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            string json = Under(writer, () => LitJsonMapper.ToJson(request));
+            Hashtable back = Under(reader, () => LitJsonMapper.ToObj(json));
 
             Assert.Equal("c24", back["k"]);
             object[] v = (object[])back["v"];
@@ -59,23 +79,26 @@
             Assert.Equal(new byte[] { 255, 2 }, v[9]);    // the wire's byte[] is Java's signed byte[]
         }
 
-        [Fact]
-        public void EachEncryptionOfAMessageDiffersAndReadsBack()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void EachEncryptionOfAMessageDiffersAndReadsBack(string writer, string reader)
         {
             Hashtable request = new Hashtable();
             request["k"] = "c24";
-            request["v"] = new object[] { "nick" };
-            string first = AMFSerialize.ObjToStr(request);
-            string second = AMFSerialize.ObjToStr(request);
+            // The float and the double are the values that a culture could spoil on the way.
+            request["v"] = new object[] { "nick", 1.5f, 2.25 };
+            string first = Under(writer, () => AMFSerialize.ObjToStr(request));
+            string second = Under(writer, () => AMFSerialize.ObjToStr(request));
 
             // Two encodings of one request must differ, yet each must decode to the same content
             // below.
             Assert.NotEqual(first, second);
             foreach (string line in new[] { first, second })
             {
-                Dictionary<string, object> back = (Dictionary<string, object>)AMFSerialize.byteToObj(Encoding.ASCII.GetBytes(line));
+                Dictionary<string, object> back = (Dictionary<string, object>)Under(reader,
+                    () => AMFSerialize.byteToObj(Encoding.ASCII.GetBytes(line)));
                 Assert.Equal("c24", back["k"]);
-                Assert.Equal(new object[] { "nick" }, back["v"]);
+                Assert.Equal(new object[] { "nick", 1.5f, 2.25 }, back["v"]);
             }
         }
 
